The user-wise transaction report lists created, modified and print counts separately for every document type, but nowhere says how much a user did overall. Anyone comparing users has to add up dozens of columns by hand. Each user's row should also carry overall created, modified and print count figures, shown after the existing columns, with the existing columns and their positions left as they are.

The report is built from two halves that have to agree. SetColumnList declares the layout, with three long columns per document type, and blViewData passes the dates and user filter to blGetReportData and returns the result untouched. Neither half has any notion of an overall figure. The last declared group, Receive Material From Job Work, ends at position 79, and after that the row simply stops. Comparing two users therefore means adding up one metric across every document type.

I want three more columns, Total.Created, Total.Modified and Total.Print Count, declared with the same width, flags and type as their neighbours. Putting them last gives them positions 80 to 82 and moves nothing else. The names keep the existing "Document.Metric" shape, so anything that treats the dot specially should probably cope with them. The values could come from the stored procedure, but that would tie this change to a database update. Summing the returned data in blViewData keeps it here. I match source columns by their ending, such as ".Created", instead of repeating the list of document types, so a type added later is counted without a second list to maintain.

Take a user whose Issue Material To Job Work.Created is 4 and Receive Material From Job Work.Created is 7, with every other Created value DBNull. Today the returned row holds the 4 and the 7 and no sum. With the change the same row also has Total.Created equal to 11. A user with only DBNull counts gets 0 in all three totals, which reads better in a summary than a blank.

There are some edges to respect. DBNull cells must be skipped, because Convert.ToInt64 throws on them. The total column itself ends in ".Created", so only columns present before it is added may be summed. If the result already has a column with the total's name, I leave it alone, which also makes a second pass over the same DataSet harmless. Only tables with a UserName column are treated, since a total per user means nothing elsewhere. A null DataSet is passed back as null, as now. Writing into the rows probably leaves them marked as modified; for a read-only report that should not matter, but a caller that inspects row state would notice. I am also assuming that the procedure's column names match the declared field names, which still has to be checked against a real result.

The comments that give the column count and describe what blViewData returns need to follow. A test on the summing should use a table with UserName, two document types, a DBNull cell and a column with an unrelated ending, and pin all three totals. It should also confirm that the original cells are unchanged and that a table without UserName gains no columns. For the layout, the three totals should sit at 80, 81 and 82, with Receive Material From Job Work still at 77 to 79.

@@ -3,7 +3,8 @@
  * entries for each document type. Both constructors put the procedure name in GetDataSP.
  * blViewData packs the date range and a user filter table into parallel name and value arrays and
  * hands them to the inherited blGetReportData. SetColumnList lays out a user identity pair
- * followed by three count columns per document type, and SetParamList declares the date range and
+ * followed by three count columns per document type and one total column per metric, which
+ * blViewData fills in on the returned data, and SetParamList declares the date range and
  * user filter inputs. Both setup methods call their base version first and then append to the
  * inherited lists.
  */
@@ -13,8 +14,8 @@
 namespace BL.Reports
 {
     /// <summary>
-    /// Holds no fields of its own; it only configures the connection, column-list and
-    /// parameter-list members it inherits from blReports.
+    /// Holds no fields of its own; it configures the connection, column-list and parameter-list
+    /// members it inherits from blReports and adds per-user totals to the report data.
     /// </summary>
     class blUserCheckList : blReports
     {
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Builds the argument list for one report run and returns whatever blGetReportData returns
-        /// for it. FilterUser is passed as the DataTable object itself, without being turned into a
+        /// Builds the argument list for one report run and returns what blGetReportData returns for
+        /// it, with the per-user total columns added. FilterUser is passed as the DataTable object itself, without being turned into a
         /// list of names or ids here.
         /// </summary>
         public DataSet blViewData(DateTime fromDate, DateTime toDate, DataTable FilterUser)
@@ -53,7 +54,52 @@
 
             // No checks are made on the dates here, so a range with fromDate after toDate is
             // passed on unchanged.
-            return this.blGetReportData(Params, Values);
+            DataSet dsReport = this.blGetReportData(Params, Values);
+            AddUserTotals(dsReport);
+            return dsReport;
+        }
+
+        /// <summary>
+        /// Adds one "Total.Metric" column per metric to every table that lists users, holding the
+        /// sum of that metric over all document types in the row. DBNull counts as zero.
+        /// </summary>
+        private void AddUserTotals(DataSet dsReport)
+        {
+            if (dsReport == null)
+            {
+                return;
+            }
+
+            string[] Metrics = { "Created", "Modified", "Print Count" };
+            foreach (DataTable dt in dsReport.Tables)
+            {
+                if (!dt.Columns.Contains("UserName"))
+                {
+                    continue;
+                }
+                foreach (string Metric in Metrics)
+                {
+                    if (dt.Columns.Contains("Total." + Metric))
+                    {
+                        continue;
+                    }
+                    // Taken before the total is added, so the total never sums itself.
+                    int SourceCount = dt.Columns.Count;
+                    DataColumn TotalColumn = dt.Columns.Add("Total." + Metric, typeof(long));
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        long Total = 0;
+                        for (int c = 0; c < SourceCount; c++)
+                        {
+                            if (dt.Columns[c].ColumnName.EndsWith("." + Metric, StringComparison.OrdinalIgnoreCase) && dr[c] != DBNull.Value)
+                            {
+                                Total += Convert.ToInt64(dr[c]);
+                            }
+                        }
+                        dr[TotalColumn] = Total;
+                    }
+                }
+            }
         }
 
 
@@ -198,12 +244,17 @@
             AddColumn("Issue Material To Job Work.Modified", "Issue Material To Job Work.Modified", 20, true, true, DBNull.Value, typeof(long), i++);
             AddColumn("Issue Material To Job Work.Print Count", "Issue Material To Job Work.Print Count", 20, true, true, DBNull.Value, typeof(long), i++);
 
-            // The last group, Receive Material From Job Work, occupies positions 77 to 79, so this
-            // method appends 80 columns in all after whatever the base added. Inserting a group
-            // anywhere above shifts every later position by three.
+            // The last document group, Receive Material From Job Work, occupies positions 77 to 79.
+            // Inserting a group anywhere above shifts every later position by three.
             AddColumn("Receive Material From Job Work.Created", "Receive Material From Job Work.Created", 20, true, true, DBNull.Value, typeof(long), i++);
             AddColumn("Receive Material From Job Work.Modified", "Receive Material From Job Work.Modified", 20, true, true, DBNull.Value, typeof(long), i++);
             AddColumn("Receive Material From Job Work.Print Count", "Receive Material From Job Work.Print Count", 20, true, true, DBNull.Value, typeof(long), i++);
+
+            // The totals over all document types are filled in by AddUserTotals. They take positions
+            // 80 to 82, so this method appends 83 columns in all after whatever the base added.
+            AddColumn("Total.Created", "Total.Created", 20, true, true, DBNull.Value, typeof(long), i++);
+            AddColumn("Total.Modified", "Total.Modified", 20, true, true, DBNull.Value, typeof(long), i++);
+            AddColumn("Total.Print Count", "Total.Print Count", 20, true, true, DBNull.Value, typeof(long), i++);
         }
 
         /// <summary>
